The flashlight's preferences can be written, but nothing is told when one changes. A settings page and the main page each hold their own settings object over the same stored dictionary. A toggle flipped on one page leaves the other working from stale values until it happens to read the property again. Settings should announce real changes in the standard .NET change-notification way. A change made through any settings object should reach every other one still in use. Assigning the value that is already stored should announce nothing. Reads, defaults and saving must keep working exactly as now.

Each property on AppSettings is a thin pair today. The getter calls GetValueOrDefault with its key and default constant. The setter calls AddOrUpdateValue and then Save. AddOrUpdateValue already works out whether anything changed: it returns true when the key is new or when Object.Equals says the stored value differs, and false otherwise. Every setter throws that answer away. So the class knows exactly when a preference changes, and nobody outside can find out.

The main page creates its own AppSettings in its constructor and keeps it in a readonly field. It reads RunOnLockSetting, ShutterSwitchSetting, EnableCompassSetting, LightOnStartSetting, ShakeSwitchSetting and CurrentCultureSetting at the points where it decides behaviour. A settings page would most likely do the same with its own new AppSettings(). Both instances wrap IsolatedStorageSettings.ApplicationSettings, which is one dictionary per application, so a write through one is immediately readable through the other. What is missing is a signal. If the compass is switched off on the settings page, the main page only notices if it happens to read EnableCompassSetting again.

The standard way for a Silverlight-style class to announce changes is INotifyPropertyChanged, and that is the contract I implement. Data binding understands it directly. A settings page can bind its toggles two-way to the properties, and any page can subscribe to PropertyChanged and switch on the property name. I reuse the platform interface rather than inventing a callback type, because existing binding code already knows it.

An event raised only on the instance whose setter ran would not help the main page, since that page holds a different instance. The instances need a shared registry, so that a change is announced on every live AppSettings. A plain static list of strong references would keep every page's settings object, and through its handlers the page itself, alive for the lifetime of the app. I use a static List<WeakReference> guarded by a static lock object instead. Registering never extends anyone's lifetime, and collected entries are pruned both when a new instance registers and when a change is broadcast.

I considered putting the notification inside AddOrUpdateValue and using the key as the property name, because every key constant happens to spell the property name. I decided against it. The keys are stored data. Someone renaming a property later should not have to think about the stored format, and tying the two together would make that coupling invisible. I also leave AddOrUpdateValue's public behaviour alone, since it takes an arbitrary key. So each of the ten setters captures the returned flag and names its own property in the call to OnPropertyChanged. That is repetitive, but it matches the explicit key/default/property pattern the class already uses.

Inside each setter, Save still runs unconditionally, as it does now. It runs before the announcement. Handlers therefore see a value that is already persisted, and a handler that throws cannot prevent the save. The doc comment above the first setter already says that assigning the current value still triggers a save. That remains true, and I extend the comment to say that PropertyChanged is raised only when AddOrUpdateValue reports a change.

A null store is the important edge case. When the constructor could not obtain ApplicationSettings, every getter returns its default, and AddOrUpdateValue returns false without touching anything. Such an instance never raises anything itself. It also should not receive broadcasts, because its properties can never change: they read defaults forever. For that reason the constructor registers the instance only when _isolatedStorageSettings is non-null.

A raised announcement always comes from a registered instance. OnPropertyChanged is only reached after AddOrUpdateValue returned true, which requires a non-null store, so that instance registered itself and is certainly alive while its setter runs.

The broadcast copies the live instances into a local list while holding the lock, then raises the event outside it. A handler may create another AppSettings, which takes the same lock to register, or may assign a setting, which broadcasts again. If the event were raised under the lock, the creation case would still work because the lock is re-entrant on one thread. The nested broadcast, however, would walk and modify the list while the outer loop was still iterating it. Raising outside the lock avoids both problems. The copy is collected while walking the list backwards so dead entries can be removed by index, and then it is walked backwards again so instances are notified in the order they were created. Each instance raises its own PropertyChanged with itself as sender, so a handler that checks the sender sees the object it subscribed to.

One behaviour follows from AddOrUpdateValue's definition of change and needs stating. On a fresh install no key exists. Assigning RunOnLockSetting = true stores the key for the first time, so AddOrUpdateValue returns true and the event fires, even though the getter returned true before as well. I accept this rather than adding a getter round-trip to every setter, and I document the event as firing when a value is stored for the first time or differs from the stored one. The main page writes CurrentCultureSetting from the current UI culture on startup. On first run, or after the phone's language changes, that assignment now also raises an event. Listeners will probably not be subscribed yet at that point, so it should be harmless.

Handlers run on the thread that executed the setter. Settings are almost certainly assigned from the UI thread, so bound controls update safely. A background writer would need to marshal in its handlers, and the event's comment states that handlers run on the thread that ran the setter rather than forcing a dispatcher hop inside a storage class.

Here is a concrete case. Instances A and B both exist, and PreventLockSetting is stored as false. Today, A.PreventLockSetting = true stores true and saves, and B learns nothing until it next reads the property. After the change, the store and save are identical. Then B and A both raise PropertyChanged with "PreventLockSetting", and B.PreventLockSetting reads true inside the handler. Assigning true again through either instance makes AddOrUpdateValue return false. Save still runs and nothing is raised. With CurrentCultureSetting stored as "en-US", assigning "de-DE" raises "CurrentCultureSetting" on both instances, and assigning null raises it too, because Object.Equals("de-DE", null) is false.

The new code needs System.ComponentModel for the interface and event arguments, and System.Collections.Generic for List. The class declaration gains the interface. The file's header comment is updated because it describes the write path, which now also covers announcing changes. Nothing a caller does today changes: property names, keys, defaults, return values and the Save behaviour all stay the same.

Tests should pin the following. Two instances both receive the property name after a changing write. A repeated identical write raises nothing yet still saves. A first write of a value equal to the default raises once. An instance whose store is null never raises. A handler that assigns another setting produces the nested notification without corrupting the registry. An instance that has been dropped and collected is no longer notified.

@@ -2,12 +2,17 @@
  * Persists the flashlight's user preferences as typed values in the phone's per-application
  * isolated settings dictionary. Each property reads through GetValueOrDefault, which returns the
  * stored value when its key exists and the matching default constant otherwise. Each property
- * writes through AddOrUpdateValue, then calls Save at once. All members share the one settings
- * reference taken in the constructor, so when that reference is null, reads fall back to defaults
- * and writes are dropped. Each setting is made of a key constant, a default constant and a
- * property that follows this read/write pair.
+ * writes through AddOrUpdateValue, then calls Save at once. When that write actually changed the
+ * stored value, PropertyChanged is raised with the property's name on every live AppSettings
+ * instance, so a page holding its own instance learns of changes made through another one.
+ * All members share the one settings reference taken in the constructor, so when that reference
+ * is null, reads fall back to defaults, writes are dropped and no change is announced. Each
+ * setting is made of a key constant, a default constant and a property that follows this
+ * read/write pair.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,13 +22,28 @@
 using System.IO.IsolatedStorage;
 namespace flashlight
 {
-    public class AppSettings
+    public class AppSettings : INotifyPropertyChanged
     {
         /// <summary>
         /// Shared by every accessor; captured once in the constructor, and null when
         /// ApplicationSettings could not be obtained.
         /// </summary>
         IsolatedStorageSettings _isolatedStorageSettings;  //用于存储配置信息到手机
+
+        /// <summary>
+        /// Every AppSettings with a usable store, held weakly so that registering here never keeps
+        /// a page's instance alive. A change made through one instance is announced on all of them,
+        /// because they all read and write the same ApplicationSettings dictionary.
+        /// </summary>
+        static readonly List<WeakReference> _liveInstances = new List<WeakReference>();
+        static readonly object _liveInstancesLock = new object();
+
+        /// <summary>
+        /// Raised after a setter has stored a value for the first time or one that differs from the
+        /// value stored before, on this instance and on every other live instance, on the thread
+        /// that ran the setter. Assigning the value already stored raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Each property reads and writes under its own key; renaming a key leaves the old stored
         /// value unreachable, so the property reads its default again.
@@ -67,11 +87,19 @@
             {
                 // Just ignore the exceptions
             }
+
+            // An instance without a store always reads defaults, so it has nothing to announce and
+            // nothing that another instance's change could alter.
+            if (this._isolatedStorageSettings != null)
+            {
+                RegisterInstance();
+            }
         }
 
         /// <summary>
         /// Every setter stores and then saves at once, and calls Save even when AddOrUpdateValue
-        /// reports no change, so assigning the current value still triggers a save.
+        /// reports no change, so assigning the current value still triggers a save. PropertyChanged
+        /// is raised after the save, and only when AddOrUpdateValue reports a change.
         /// </summary>
         public bool PreventLockSetting
         {
@@ -81,8 +109,12 @@
             }
             set
             {
-                AddOrUpdateValue(PreventLockSettingKeyName, value);
-                Save();
+                bool changed = AddOrUpdateValue(PreventLockSettingKeyName, value);
+                Save();
+                if (changed)
+                {
+                    OnPropertyChanged("PreventLockSetting");
+                }
             }
         }
 
@@ -94,8 +126,12 @@
             }
             set
             {
-                AddOrUpdateValue(ShakeSwitchSettingKeyName, value);
-                Save();
+                bool changed = AddOrUpdateValue(ShakeSwitchSettingKeyName, value);
+                Save();
+                if (changed)
+                {
+                    OnPropertyChanged("ShakeSwitchSetting");
+                }
             }
         }
 
@@ -107,8 +143,12 @@
             }
             set
             {
-                AddOrUpdateValue(RunOnLockSettingKeyName, value);
-                Save();
+                bool changed = AddOrUpdateValue(RunOnLockSettingKeyName, value);
+                Save();
+                if (changed)
+                {
+                    OnPropertyChanged("RunOnLockSetting");
+                }
             }
         }
 
@@ -121,8 +161,12 @@
             }
             set
             {
-                AddOrUpdateValue(LightOnStartSettingKeyName, value);
-                Save();
+                bool changed = AddOrUpdateValue(LightOnStartSettingKeyName, value);
+                Save();
+                if (changed)
+                {
+                    OnPropertyChanged("LightOnStartSetting");
+                }
             }
         }
 
@@ -134,8 +178,12 @@
             }
             set
             {
-                AddOrUpdateValue(ShutterSwitchSettingKeyName, value);
-                Save();
+                bool changed = AddOrUpdateValue(ShutterSwitchSettingKeyName, value);
+                Save();
+                if (changed)
+                {
+                    OnPropertyChanged("ShutterSwitchSetting");
+                }
             }
         }
 
@@ -147,8 +195,12 @@
             }
             set
             {
-                AddOrUpdateValue(EnableCompassSettingKeyName, value);
-                Save();
+                bool changed = AddOrUpdateValue(EnableCompassSettingKeyName, value);
+                Save();
+                if (changed)
+                {
+                    OnPropertyChanged("EnableCompassSetting");
+                }
             }
         }
 
@@ -160,8 +212,12 @@
             }
             set
             {
-                AddOrUpdateValue(ShowBatteryInfoSettingKeyName, value);
-                Save();
+                bool changed = AddOrUpdateValue(ShowBatteryInfoSettingKeyName, value);
+                Save();
+                if (changed)
+                {
+                    OnPropertyChanged("ShowBatteryInfoSetting");
+                }
             }
         }
 
@@ -173,8 +229,12 @@
             }
             set
             {
-                AddOrUpdateValue(TileWithContentSettingKeyName, value);
-                Save();
+                bool changed = AddOrUpdateValue(TileWithContentSettingKeyName, value);
+                Save();
+                if (changed)
+                {
+                    OnPropertyChanged("TileWithContentSetting");
+                }
             }
         }
         /// <summary>
@@ -189,8 +249,12 @@
             }
             set
             {
-                AddOrUpdateValue(CurrentCultureSettingKeyName, value);
-                Save();
+                bool changed = AddOrUpdateValue(CurrentCultureSettingKeyName, value);
+                Save();
+                if (changed)
+                {
+                    OnPropertyChanged("CurrentCultureSetting");
+                }
             }
         }
 
@@ -206,8 +270,12 @@
             }
             set
             {
-                AddOrUpdateValue(IsNewUserSettingKeyName, value);
-                Save();
+                bool changed = AddOrUpdateValue(IsNewUserSettingKeyName, value);
+                Save();
+                if (changed)
+                {
+                    OnPropertyChanged("IsNewUserSetting");
+                }
             }
         }
 
@@ -265,5 +333,65 @@
         {
             if (_isolatedStorageSettings != null) _isolatedStorageSettings.Save();
         }
+
+        /// <summary>
+        /// Adds this instance to the shared list, first dropping entries whose instance has been
+        /// collected so the list does not grow with every page that was ever created.
+        /// </summary>
+        void RegisterInstance()
+        {
+            lock (_liveInstancesLock)
+            {
+                for (int i = _liveInstances.Count - 1; i >= 0; i--)
+                {
+                    if (!_liveInstances[i].IsAlive)
+                    {
+                        _liveInstances.RemoveAt(i);
+                    }
+                }
+                _liveInstances.Add(new WeakReference(this));
+            }
+        }
+
+        /// <summary>
+        /// Announces a change of the named property on every live instance, in creation order. The
+        /// instances are copied under the lock and the handlers run outside it, so a handler may
+        /// create AppSettings or assign another setting without disturbing the shared list.
+        /// </summary>
+        void OnPropertyChanged(string propertyName)
+        {
+            List<AppSettings> targets = new List<AppSettings>();
+            lock (_liveInstancesLock)
+            {
+                for (int i = _liveInstances.Count - 1; i >= 0; i--)
+                {
+                    AppSettings instance = _liveInstances[i].Target as AppSettings;
+                    if (instance == null)
+                    {
+                        _liveInstances.RemoveAt(i);
+                    }
+                    else
+                    {
+                        targets.Add(instance);
+                    }
+                }
+            }
+            for (int i = targets.Count - 1; i >= 0; i--)
+            {
+                targets[i].RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged on this instance only, with this instance as the sender.
+        /// </summary>
+        void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
